When the translator has launched SolidWorks itself, it waits at the end of the run for that process to disappear. The wait notices the exit only at one-second steps and lists every process on the machine at each step, so translations finish later than they need to. The translator should move on as soon as SolidWorks is gone, and still kill it once if it lingers for about three seconds.

The wait in the `!SolidWorksAlreadyRunning` branch is a polling loop. Each pass calls `Process.GetProcesses()`, which builds a `Process` object for everything running on the machine, only to ask whether one id is among them. If it is, the loop sleeps a full second before looking again. Every run that launched its own SolidWorks pays this as pure tail latency, because an exit that happens just after a check stays unnoticed until the next one. The `Process` objects from each pass are never disposed either.

Only one process matters here and its id is already in `reverseId`, so I want to look it up once and let the operating system signal its exit. `Process.WaitForExit(3000)` returns the moment the process ends, or false after three seconds, which is about when the loop reaches `counter == 3` and tries to kill. A second, unbounded `WaitForExit()` then covers the rest. Shortening the sleep would cut the delay but multiply the full process listings, so it trades one cost for the other. I put the wait in a small private method because its lookup and kill each need their own exception handling, which would sit awkwardly inside the already nested cleanup.

Suppose SolidWorks exits 200 ms after the wait begins. Today the first check still finds it, the loop sleeps, and the translator continues after about 1000 ms; with the signalled wait it continues after about 200 ms. Suppose instead that SolidWorks hangs. Today the kill comes on the fourth check, after three sleeps, and another one-second sleep follows even if the process dies at once, so the wait lasts about four seconds. The new wait kills at three seconds and ends as soon as the process is really gone.

The process may already have exited before the lookup. The present loop simply never enters its body in that case, whereas `Process.GetProcessById` throws `ArgumentException` for an id that is not running, so I treat that exception as the wait being over. A failing `Kill()` stays swallowed, as it is now, and the wait carries on without a limit afterwards. One difference remains: if the system refuses to open the process for waiting, the resulting exception reaches the surrounding `catch (Exception ex)` instead of the loop polling on. That is unlikely, since this run started the process, probably under the same account.

The comment above the loop describes checks once a second and a fourth check, which stops being true, so its content moves to the new method in corrected form. A test should pin down three cases with a harmless child process: an id that has already exited returns without throwing, a child that ends quickly releases the wait well under a second later, and a child that keeps running is killed after roughly three seconds and is gone when the call returns.

@@ -617,6 +617,31 @@
             return reverseIds;
         }
 
+        /// <summary>
+        /// Returns as soon as the process has exited, or at once if no process has this id any
+        /// more. After three seconds it tries once to kill the process, then keeps waiting until
+        /// the process is gone.
+        /// </summary>
+        private static void WaitForProcessExit(int processId)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    if (!process.WaitForExit(3000))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch { }
+                        process.WaitForExit();
+                    }
+                }
+            }
+            catch (ArgumentException) { }
+        }
+
         private static void Main(string[] args)
         {
             using (var originalLogger = new TranslationLoggerBuilder()
@@ -707,24 +732,7 @@
 
                         if (!SolidWorksAlreadyRunning)
                         {
-                            // Waits for a SolidWorks process launched here to exit, checking once
-                            // a second. On the fourth check, after about three seconds, it tries
-                            // once to kill the process, then keeps waiting until the process is
-                            // gone.
-                            int counter = 0;
-                            while (Process.GetProcesses().Any(x => x.Id == reverseId))
-                            {
-                                if (counter == 3)
-                                {
-                                    try
-                                    {
-                                        Process.GetProcessById(reverseId).Kill();
-                                    }
-                                    catch { }
-                                }
-                                Thread.Sleep(1000);
-                                counter++;
-                            }
+                            WaitForProcessExit(reverseId);
                         }
                     }
                     catch (Exception ex)
